Two runtime calls are awkward for .NET callers. Job status is looked up by BIOS GUID, but the argument is text, so anyone holding a Guid must convert it first and choose a format alone. The content server package map takes package references inline or as an array, so a list or query result has to be copied at each call site.

Let callers pass a Guid for job status and any sequence of package references for the map. Existing calls, existing implementations of both contracts and the service's wire format must stay as they are.

GetJobStatus takes biosGuid as a string because WebGet binds it from the path segment of GetJobStatus/{biosGuid}. That suits the HTTP side, but a .NET caller who holds a Guid has to turn it into text first. The compiler accepts any string there, so each call site decides on its own which Guid format goes into the URL, and nothing on the contract says which one is sensible.

The package map has a similar mismatch. Its params array is pleasant when the references are written inline, and passing none sends an empty array. But references that come from a list or a query do not convert to PackageReference[], so the caller has to copy them before the call. Both cases are the same need: the argument shape follows the wire or the inline call, and callers with ordinary .NET values do the adapting.

The obvious move is to put two more methods on the interfaces, and I reject it. Both contracts have several implementing classes, including client, core and proxy ones, and a new member would stop each of them compiling until it gained a body. A new member marked OperationContract would also become a service operation, and overloads sharing a name need distinct operation names in WCF. Changing the string parameter to Guid is worse still, since it alters the signature that existing callers use and the path binding relies on.

Extension methods avoid all of that. I add a public static class, HostRuntimeContractExtensions, in the same namespace as the contracts, so code that already imports that namespace finds the helpers without another using. Each one converts its argument and calls the contract method of the same name once. IHostRuntimeManagerEx derives from both contracts, so a variable of that type gets both helpers.

Keeping the same names is safe because C# considers instance methods first and looks at extensions only when no instance method applies. A string argument still binds to the contract's GetJobStatus, and an array or inline references still bind to the contract's GetContentServerPackageMap. The same rule keeps the helpers from calling themselves: one passes a string and the other passes the result of ToArray, so both land on the interface. A literal null for the references also keeps going to the params method, as it does today.

For the Guid text I choose the "D" form explicitly. It is only hex digits and hyphens, so it needs no escaping in a path segment, while the braced forms would. Take 4c4c4544-0051-3510-8052-b4c04f4a3132: today passing that Guid to GetJobStatus does not compile, and with the helper the contract method receives exactly that hyphenated text, giving the path GetJobStatus/4c4c4544-0051-3510-8052-b4c04f4a3132. The server side probably parses the text with the standard Guid parser, which accepts this form, but that still has to be checked.

For the map, a List<PackageReference> holding two entries is a compile error today; with the helper the contract method gets a two-element array in the list's order. An empty list gives an empty array, the same as passing no references inline. A lazy query is enumerated once, before the call goes out. A null sequence variable fails in ToArray with ArgumentNullException, so nothing is sent, and I leave it at that rather than quietly treating null as an empty request. ToArray is why System.Linq joins the usings.

The comments on both operations should point to the helpers, since someone reading the contract is the person who needs them, and the header should say that they are local and not operations. Tests can use a simple fake of each contract: assert the exact string received for a known Guid, the array length and order for a list, the empty array for an empty list, and that string and inline calls still reach the contract method unchanged.

@@ -2,10 +2,13 @@
  * Two WCF contracts for host-side calls at runtime. IHostRuntimeManager looks up boot parameters
  * and job data by BIOS GUID, reads a job's state, completes a job and maps package references to
  * content servers. IHostRuntimeManagerREST exposes job status as an HTTP GET that returns JSON.
- * Both declare WcfFaultMessage as the typed fault.
+ * Both declare WcfFaultMessage as the typed fault. HostRuntimeContractExtensions adds local helpers
+ * that accept a Guid or a sequence of package references and forward to these contracts; they are
+ * not service operations.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using System.ServiceModel;
 
@@ -47,6 +50,8 @@
 
         /// <summary>
         /// params lets callers list package references inline; passing none sends an empty array.
+        /// For a list or query result, HostRuntimeContractExtensions has a helper of the same name
+        /// that takes any sequence.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WcfFaultMessage))]
@@ -59,11 +64,37 @@
         /// <summary>
         /// WebGet maps GET requests for GetJobStatus/{biosGuid} onto this method and binds the path
         /// segment to the string biosGuid, so the GUID arrives as text. The nullable result is
-        /// written as JSON.
+        /// written as JSON. Callers that hold a Guid can use the helper of the same name in
+        /// HostRuntimeContractExtensions.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WcfFaultMessage))]
         [System.ServiceModel.Web.WebGet(UriTemplate = "GetJobStatus/{biosGuid}", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json)]
         JobStatus? GetJobStatus(string biosGuid);
     }
+
+    /// <summary>
+    /// Caller-side helpers over the two contracts. Each one converts its argument and makes a single
+    /// call to the contract method of the same name. They are extension methods so that the
+    /// contracts, and the classes that implement them, stay as they are.
+    /// </summary>
+    public static class HostRuntimeContractExtensions
+    {
+        /// <summary>
+        /// Sends the GUID in the hyphenated "D" form, which needs no escaping as a path segment.
+        /// </summary>
+        public static JobStatus? GetJobStatus(this IHostRuntimeManagerREST manager, Guid biosGuid)
+        {
+            return manager.GetJobStatus(biosGuid.ToString("D"));
+        }
+
+        /// <summary>
+        /// Enumerates the sequence once, before the call, and keeps its order. An empty sequence
+        /// sends an empty array; a null one throws ArgumentNullException.
+        /// </summary>
+        public static ContentServerPackageMap GetContentServerPackageMap(this IHostRuntimeManager manager, Guid biosGuid, IEnumerable<PackageReference> packageReferences)
+        {
+            return manager.GetContentServerPackageMap(biosGuid, packageReferences.ToArray());
+        }
+    }
 }
